A screenshot of the board can appear at the wrong moment. A capture taken during the start delay is held back until the delay ends. Meanwhile the turn may pass to the local player, the game may end, or a new game may be prepared, and the held capture still appears afterwards. While one capture is held, every later opponent-turn capture is ignored, so a stale board is shown. The delay timer from a previous game or a repeated start event can also end the delay early. Only a screenshot of the current board should ever be shown.

`RenderToTexture` has two pause points. The first is the `WaitForEndOfFrame` yield, before anything is rendered. The second is `WaitUntil(()=>isStarted)`, after the capture is copied into a texture on the widget and the camera target and active render texture are reset. Only after that second wait does the routine activate the widget and clear `CaptureRoutine`. Until then `isNowCapturing` is true, and `CaptureScreen` returns early for any new request. The summary on `isNowCapturing` describes this as intended: captures requested during the wait are ignored.

The state the capture was taken for can change during that wait, and nothing notices. `Instance_OnTurnCountChanged` hides the widget and returns when it is now the local player's turn. The pending routine is still parked on `isStarted`, though. When `WaitingEnd` runs, the routine activates the widget and shows the opponent-turn board during the local player's turn. Take a start delay of 3 seconds. At 0.5 seconds an opponent turn arrives with `leftTurnCount` 10, so a capture is made and parked. At 1 second the turn changes to the local player with 9 left. Today the widget is hidden at that point and reappears at 3 seconds with the old picture. The widget was meant to be hidden.

There is a second case with the same cause. Suppose two opponent turn changes both fall inside the delay. The second call to `CaptureScreen` is rejected by `isNowCapturing`, so the picture that appears when the delay ends is the board from the first one. `Instance_OnWaitingEndGame` and `Instance_OnPrepareGame` also hide the widget without touching the pending routine. A capture parked before end-wait therefore surfaces once `isStarted` turns true. `Instance_OnPrepareGame` does set `isStarted` to false, so a routine parked from the previous game then waits for the next game's delay and shows the previous game's board.

The delay itself has a similar gap. `Instance_OnStartGame` calls `Invoke("WaitingEnd", time)`, and nothing cancels it. If a game is prepared again before the earlier delay runs out, the earlier invoke still fires and sets `isStarted` to true ahead of the new game's delay. If the start event arrives twice, two invokes are queued, and whichever is shorter ends the delay.

The fix is to treat every event that already hides the widget as also making any pending capture obsolete. The turn-change, prepare and end-wait handlers each gain a call to a small private method, `CancelCapture`. It stops `CaptureRoutine` if one is running and sets it to null. In the turn-change handler the call comes first, so the new capture that follows is no longer rejected by `isNowCapturing`. The newest opponent turn always wins. The prepare handler also calls `CancelInvoke("WaitingEnd")`. The start handler does the same before its own `Invoke`, so only the delay of the latest start event counts.

I considered the option the code itself suggests: re-checking the conditions inside the routine after `WaitUntil`. That would mean testing `isMyTurn` and perhaps remembering the turn count the capture was taken for. It would fix the local-player case. It would not let a newer opponent turn replace an older pending capture, because `CaptureScreen` would still refuse it. It would also have to copy the end-wait and prepare logic into the routine. Cancelling at the source keeps each handler responsible for its own event, and the routine stays as it is.

Stopping the coroutine has to be safe at every point where it can happen. A coroutine can only be stopped while it is suspended. That leaves the two yields. At the first, `_3DgameCamera.targetTexture` and `RenderTexture.active` have not been changed yet. At the second, both have already been set back to null. So a stopped capture never leaves the camera rendering into the render texture. If it stops at the second yield, the widget's `mainTexture` already holds the new, unshown texture. That is harmless: the widget is hidden, and the next capture destroys that texture before assigning its own, as the routine already does. I state this in the method's summary so nobody later adds a yield between the render and the reset without thinking about it.

`CaptureScreen` stays public and keeps its behaviour. An outside call made while a capture is pending is still ignored, so that caller sees no change. I rewrite the summary on `isNowCapturing` to match. Direct calls are ignored during the wait, while turn change, prepare and end-wait drop the waiting capture. `_uitextureScreenshot` and the component's public fields are untouched, so the scene setup and the test that reaches into `_uitextureScreenshot` still get the same widget.

With the new lines the earlier example goes differently. At 1 second the local player's turn cancels the parked routine, hides the widget and returns. At 3 seconds `isStarted` becomes true and nothing shows. That is correct for the local player's turn. With two opponent turns inside the delay, 10 left and then 9 left, the second one cancels the first routine and starts a new one. At 3 seconds the board from the turn with 9 left appears. Outside the delay nothing changes in practice. When `isStarted` is already true, the routine completes at the end of the frame, and the cancel calls find `CaptureRoutine` null and return.

Some edge cases remain. A turn change with `leftTurnCount` of 0 or less now also cancels any pending capture before returning, which matches hiding the widget. End-wait leaves `isStarted` alone, as today. Prepare still resets it, and with the stale invoke cancelled, only the new game's start event can set it again. `OnDestroy` needs nothing extra, because Unity stops the object's coroutines and pending invokes when it is destroyed.

I add a short comment at the `WaitUntil` line saying that the handlers stop the routine there, so only a capture of the current board reaches the widget. The comment on the `Invoke` call keeps its warning about the string name, since the new `CancelInvoke` calls use the same string and rename risk.

A play-mode test should pin down several things. Raise start with a delay, then an opponent turn change, then a local-player turn change before the delay ends. After the delay the widget must stay inactive and `isNowCapturing` must be false. Raise two opponent turn changes within the delay and check that the texture shown is the one created by the second. Raise prepare during the delay and check that `isStarted` does not turn true when the old delay would have expired. Finally, call `CaptureScreen` directly twice during the delay and check that the second call is still ignored.

@@ -17,8 +17,9 @@
     public UIRoot _uiroot;
     public UITexture _uitextureScreenshot;
     /// <summary>
-    /// Stays true while a capture waits for the start delay, so any capture requested during that
-    /// wait is ignored.
+    /// Stays true while a capture waits for the start delay. A direct call to CaptureScreen during
+    /// that wait is ignored; a turn change, prepare or end-wait instead drops the waiting capture,
+    /// so a screenshot of an outdated board is never shown.
     /// </summary>
     public bool isNowCapturing { get { return CaptureRoutine != null; } }
 
@@ -52,17 +53,25 @@
     private void Instance_OnPrepareGame()
     {
         isStarted = false;
+        // A start delay or capture left over from the previous game must not carry into this one.
+        CancelInvoke("WaitingEnd");
+        CancelCapture();
         _uitextureScreenshot.cachedGameObject.SetActive(false);
     }
 
     private void Instance_OnStartGame(float time)
     {
         // Invoke looks the method up by name, so renaming WaitingEnd silently breaks this delay.
+        // A repeated start event restarts the delay instead of queuing a second one that could end
+        // it early.
+        CancelInvoke("WaitingEnd");
         Invoke("WaitingEnd", time);
     }
 
     private void Instance_OnWaitingEndGame(bool obj)
     {
+        // A capture still waiting for the start delay would otherwise appear after the game ended.
+        CancelCapture();
         _uitextureScreenshot.gameObject.SetActive(false);
     }
 
@@ -73,6 +82,9 @@
 
     private void Instance_OnTurnCountChanged(int leftTurnCount)
     {
+        // The board has moved on, so a capture still waiting for the start delay is outdated: drop
+        // it before deciding whether this turn needs a new one.
+        CancelCapture();
         _uitextureScreenshot.gameObject.SetActive(false);
         if (Jewel.Net.PVP_Manager.Instance.isMyTurn || leftTurnCount <= 0)
             return;
@@ -86,6 +98,20 @@
             return;
 
         CaptureRoutine = StartCoroutine(RenderToTexture());
+    }
+
+    /// <summary>
+    /// Stops a capture that has not been shown yet. The routine only pauses before the camera and
+    /// the active render texture are changed, or after both are reset, so stopping it leaves them
+    /// clean. A texture it already assigned stays hidden and is destroyed by the next capture.
+    /// </summary>
+    private void CancelCapture()
+    {
+        if (CaptureRoutine == null)
+            return;
+
+        StopCoroutine(CaptureRoutine);
+        CaptureRoutine = null;
     }
 
     IEnumerator RenderToTexture()
@@ -108,6 +134,8 @@
         // Resetting both sends later camera renders back to the screen.
         RenderTexture.active = null;
         _3DgameCamera.targetTexture = null;
+        // Turn change, prepare and end-wait stop the routine while it waits here, so only a capture
+        // of the current board reaches the widget.
         yield return new WaitUntil(()=>isStarted);
         _uitextureScreenshot.gameObject.SetActive(true);
         CaptureRoutine = null;
